An archive default record holds the editable defaults (XFileStatus, Name, AssetID, Category) for one source, but it has no change tracking. Code that has edited a record cannot learn from it which defaults differ from an earlier record. If it then saves the whole record, it can overwrite defaults that someone else has changed in the meantime.

We want to find out which defaults differ between two records of the same source, and to carry only chosen defaults over to another record. Mixing records of different sources must be refused with an ArgumentException. Existing implementations of the interface must keep compiling.

IDAArchiveDefaultInfo is a bag of settable properties, and its own summary says that it has no change tracking, unlike the wrapped data objects. Once a caller assigns a new Name, the old value is gone and nothing records that Name was touched. The interface therefore tells a caller what the defaults are now, but never what was edited.

That matters when the edited record is written back. Suppose a record is read with Name "CAM A", AssetID 10, Category 3 and XFileStatus 1, and a user changes Name to "Goal". Meanwhile the current record has moved to Category 5. If every property is assigned from the edited record, Name becomes "Goal", but Category also falls back from 5 to 3, although the user never touched it. Callers can avoid this only by writing the property-by-property comparison themselves.

I want two operations: one that says which defaults differ between two records, and one that writes only selected defaults into a target. The answer of the first has to be usable as the input of the second, so a flags enum fits well. DAArchiveDefaultFields gets one bit for each of the four editable values, plus None. The source properties get no bit, because they say which record this is and are not defaults that can be edited.

The first alternative is to add change tracking to the interface itself, for instance a property that returns the changed values. ArchiveDefaultInfo implements this interface, so any new member would break it until it is updated too. It would also contradict the idea of a plain settable record. Extension methods on the interface work with every implementation as it stands and leave its members untouched.

The other alternative is a plain yes-or-no comparison. It would say that something changed, but not what, so the caller would still have to compare each property before writing back. The flags result answers both questions, since a result of None means that nothing differs.

With the example values, GetChangedDefaults on the edited record against the original returns DAArchiveDefaultFields.Name, because the other three values are equal. Passing that result to ApplyDefaultsTo with the current record as the target sets its Name to "Goal" and leaves its Category at 5. If Category had been edited to 7 as well, the result would be Name combined with Category, numerically 2 | 8, which is 10, and both values would be written.

The source has to be checked before anything else. The documentation of LsmSerialNum says that it identifies the source together with LsmID and Camera, so all three must be equal. A record for camera 'A' and one for camera 'B' with the same serial number and LsmID belong to different sources, and a list of their differences would be meaningless. Both operations throw an ArgumentException in that case. ApplyDefaultsTo makes this check before its first assignment, so a refused call does not leave the target half written.

Name needs a defined comparison. The string inequality operator compares ordinally, so "goal" and "Goal" differ, and a null Name differs from an empty one. I keep that distinction because either value can be assigned to the property, and treating them as equal would hide an edit that clears the name. The property should state this rule, as its type alone does not settle it.

XFileStatus is a Byte, and I treat it as a single value. If the status goes from 1 to 3, the result contains the XFileStatus bit, and applying it writes 3 as a whole. Merging individual bits would require knowing what each bit means, and the interface does not define that. This should be stated on the property too, because a reader could otherwise expect a bitwise merge of a status byte.

One limit follows from the record being mutable: the caller must keep a separate earlier record to compare with. If the same instance is passed as both edited and original, every comparison is equal and the result is None, whatever was assigned before. The interface summary should therefore point to a comparison with an earlier record and not suggest that tracking happens by itself. The comparison also relates only the two records it receives. If two users change the same default, the value that is applied last wins.

The new enum stands before the interface and is not marked Serializable, because it only passes a selection between the two calls and is not meant to be stored. The remark that "these enums are marked Serializable" belongs to the enums after the interface, and nothing about them needs to change. Extension methods need a language version that supports them. The file already imports System.Data.Objects.DataClasses, which comes from a framework version recent enough for that, so this is probably no obstacle in the project.

Tests should cover each of the four values changed alone, several changed together, and two equal records giving None. They should also pin down that null and empty names differ and that names differing only in case differ. For the second operation, a test should show that values outside the selection keep what the target held, and that None leaves the target unchanged. Finally, each of the three source properties should be varied on its own to confirm the ArgumentException, with a check that the target's defaults are untouched afterwards.

@@ -4,12 +4,28 @@
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
     /// <summary>
-    /// Plain settable record with no change tracking, unlike the wrapped data objects.
+    /// The values of an archive default record that can be edited. The source that the record belongs
+    /// to is not one of them.
+    /// </summary>
+    [Flags]
+    internal enum DAArchiveDefaultFields
+    {
+        None = 0,
+        XFileStatus = 1 << 0,
+        Name = 1 << 1,
+        AssetID = 1 << 2,
+        Category = 1 << 3,
+    }
+
+    /// <summary>
+    /// Plain settable record with no change tracking, unlike the wrapped data objects. To find out
+    /// what was edited, compare it with a separate, earlier record through GetChangedDefaults.
     /// </summary>
     internal interface IDAArchiveDefaultInfo
     {
         /// <summary>
         /// Together with LsmID and Camera, this identifies the source that is being archived.
+        /// Two records can only be compared or merged when all three are equal.
         /// </summary>
         UInt32 LsmSerialNum { get; set;}
         Int16 LsmID { get; set; }
@@ -17,6 +33,9 @@
 
         #region Owner
 
+        /// <summary>
+        /// Compared and carried over as one value, not bit by bit.
+        /// </summary>
         Byte XFileStatus { get; set; }
 
         #endregion
@@ -24,6 +43,9 @@
         // PR6265
         #region Name QUICKFIX
 
+        /// <summary>
+        /// Compared ordinally. A null name and an empty name count as different.
+        /// </summary>
         String Name { get; set; }
 
         #endregion
@@ -38,6 +60,55 @@
 
         Int32 Category { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// Finds edits and carries them over between two records of the same source.
+    /// </summary>
+    internal static class DAArchiveDefaultInfoChanges
+    {
+        /// <summary>
+        /// Returns the values in which the edited record differs from the original one.
+        /// </summary>
+        internal static DAArchiveDefaultFields GetChangedDefaults(this IDAArchiveDefaultInfo _edited, IDAArchiveDefaultInfo _original)
+        {
+            CheckSameSource(_edited, _original);
+
+            DAArchiveDefaultFields changed = DAArchiveDefaultFields.None;
+            if (_edited.XFileStatus != _original.XFileStatus)
+                changed |= DAArchiveDefaultFields.XFileStatus;
+            if (_edited.Name != _original.Name)
+                changed |= DAArchiveDefaultFields.Name;
+            if (_edited.AssetID != _original.AssetID)
+                changed |= DAArchiveDefaultFields.AssetID;
+            if (_edited.Category != _original.Category)
+                changed |= DAArchiveDefaultFields.Category;
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes only the given values of the edited record into the target. The other values of the
+        /// target stay as they are.
+        /// </summary>
+        internal static void ApplyDefaultsTo(this IDAArchiveDefaultInfo _edited, IDAArchiveDefaultInfo _target, DAArchiveDefaultFields _fields)
+        {
+            CheckSameSource(_edited, _target);
+
+            if ((_fields & DAArchiveDefaultFields.XFileStatus) != 0)
+                _target.XFileStatus = _edited.XFileStatus;
+            if ((_fields & DAArchiveDefaultFields.Name) != 0)
+                _target.Name = _edited.Name;
+            if ((_fields & DAArchiveDefaultFields.AssetID) != 0)
+                _target.AssetID = _edited.AssetID;
+            if ((_fields & DAArchiveDefaultFields.Category) != 0)
+                _target.Category = _edited.Category;
+        }
+
+        private static void CheckSameSource(IDAArchiveDefaultInfo _first, IDAArchiveDefaultInfo _second)
+        {
+            if (_first.LsmSerialNum != _second.LsmSerialNum || _first.LsmID != _second.LsmID || _first.Camera != _second.Camera)
+                throw new ArgumentException("The archive default records belong to different sources.");
+        }
     }
 
     /// <summary>
